The questions panel has a notification badge, an identifier object and a count text, but nothing in the panel handler ever shows, hides or fills it. So the player gets no hint that results for answered questions are waiting, unless every caller reaches into those objects itself. The handler should own the badge. It should take a count of unseen results, which can be set, raised or cleared. It should show the badge only while that count is above zero, cap very large numbers with a "+" suffix, and clear itself once the player opens the answered tab.

Today the handler declares two public fields for a badge, `notificationIdentifier` and `notificationCountText`, next to the tab buttons. No method in the class reads or writes them. The question text, points, timer, result and options all go through a `Post…` or `Handle…` method. The badge is one piece of UI the handler leaves inert. Any code that wants it lit has to reach into the object and text directly, keep its own count, and decide on its own when to hide it.

The natural owner of that count is this handler, because it already owns the tab state. `OnAnsweredButtonPressed` is where the player actually looks at answered questions, which is the moment a "new results" badge loses its meaning. So I want the handler to hold one integer, the unseen results. Callers can set that count outright, add to it when new results arrive, or clear it. The visible badge follows the count.

I keep the count in a private field next to `isAnsweredButtonPressed`. It gets a read-only `NotificationCount` property so the questions manager can ask whether anything is pending without touching the text. Writes all go through `SetNotificationCount`, which clamps with `Mathf.Max(0, count)`. A count therefore never goes negative, even if a caller subtracts more than it added. `AddNotifications` and `ClearNotifications` are thin wrappers over it, so the clamp and the refresh live in one place.

The refresh is a private method. The badge object is active exactly when the count is above zero. The text is empty when the count is zero, and otherwise shows the number. I hide the text contents as well as the object because the text may well sit outside the identifier in some layouts. An empty string is the same thing `ClearQuestion` writes into the other labels, so it fits the file's habits.

Large counts need a cap, or a badge sized for two digits overflows. I add a public `maxNotificationCountShown` defaulting to 99. When the count is above it, the text reads the cap followed by "+". A value of zero or less switches the cap off and shows the exact count. Making it a public field rather than a hard-coded constant matches how the rest of this class is configured from the inspector, with sprites, prefabs and arrays all as public fields.

For example, `SetNotificationCount(3)` gives an active identifier and the text "3". `SetNotificationCount(120)` with the default cap gives "99+". Starting from 2, `AddNotifications(-5)` computes -3, clamps to 0, hides the identifier and empties the text. Under the present lines none of these calls exist, and the badge stays in whatever state the scene or an outside caller left it.

The one existing method that changes is `OnAnsweredButtonPressed`. After it sets the tab flag and the sprites, it clears the badge, but only when the count is above zero. That guard matters. The questions manager calls `OnAnsweredButtonPressed` itself, and some code may well still drive the identifier directly today. If the handler hid the badge on every answered-tab press, even with a count of zero, it would stomp on that outside state for callers who never adopted the new methods. With the guard, a caller that never sets a count sees exactly the old behaviour of this method. The Firebase event, the manager's `isAnsweredQuestionsTabOpen`, the local flag and the sprite indices all stay as they are.

I considered clearing on `OnCurrentButtonPressed` or in `ClearQuestion` as well, and rejected both. `ClearQuestion` runs between every question, so clearing there would wipe the badge before the player ever saw it. Opening the current tab says nothing about having looked at results. `TurnAnsweredQuestionsTabOff` also stays untouched. It only flips the manager's flag, and the badge has nothing to do with that.

The refresh checks `notificationIdentifier` and `notificationCountText` for null before using them. This is not a general guard sprinkled across the class. The answered-tab press now reaches the badge code, and a scene built in code probably sets up the buttons and sprite arrays without assigning the badge objects. An unassigned badge should just mean the count is tracked but not drawn. It should not mean a tab press throws. Since the refresh only runs when the count is above zero or a caller asks for it, such scenes keep working either way.

Comments need care. The header paragraph describes everything the panel drives, so it gets a sentence about the badge and its clearing on the answered tab. The two badge fields get a summary saying which methods drive them. The cap field documents the "+" form and the meaning of zero or less. The comment in `OnAnsweredButtonPressed` about the state arrays is still true. I add a short one beside the new clearing line explaining why it only fires when something is pending.

A test should cover several things. It should check that a positive count shows the identifier with that exact text, and that a count above the cap shows the cap plus "+". It should check that a cap of 0 shows raw numbers such as "150". Negative totals should clamp to zero, hide the badge and empty the text. Pressing the answered tab with a pending count should zero `NotificationCount` and hide the badge. Pressing it with a zero count should leave a manually activated identifier alone. Finally, the handler should run with both badge fields left unassigned.

Nothing else in the file needs to move. `PostAnswerResult` and the `Handle…` methods keep writing "Correct" and "Incorrect" exactly as now. Deciding when a result counts as new stays with the questions manager, which knows when answers are resolved. This handler only displays the count it is given.

@@ -5,6 +5,8 @@
  * before the next question. Two tab buttons switch between current and answered questions, tell
  * the questions manager which tab is open, and set a flag that stops the timer from replacing a
  * shown result while the answered tab is active.
+ * A badge counts results the player has not looked at yet; it shows only while that count is
+ * above zero and is cleared when the answered tab is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +35,33 @@
     public Sprite[] currentButtonStates;
     public Sprite[] answeredButtonStates;
 
+    /// <summary>
+    /// Badge for results not yet seen. Driven by SetNotificationCount, AddNotifications and
+    /// ClearNotifications; it is active only while the count is above zero.
+    /// </summary>
     public GameObject notificationIdentifier;
     public Text notificationCountText;
+    /// <summary>
+    /// Highest count written into the badge; larger counts read as this value followed by "+".
+    /// Zero or less shows the exact count.
+    /// </summary>
+    public int maxNotificationCountShown = 99;
 
     /// <summary>
     /// Set only by the two tab buttons; while true, PostTimeRemaining leaves the timer and result
     /// text as they are.
     /// </summary>
     bool isAnsweredButtonPressed = false;
+
+    /// <summary>
+    /// Number of results the badge reports; never negative.
+    /// </summary>
+    int notificationCount = 0;
+
+    public int NotificationCount
+    {
+        get { return notificationCount; }
+    }
 
     public void PostQuestion(string tempQuestionText)
     {
@@ -158,6 +179,12 @@
         // Index 0 of each state array goes to the pressed tab and index 1 to the other one.
         currentButton.GetComponent<Image>().sprite = currentButtonStates[1];
         answeredButton.GetComponent<Image>().sprite = answeredButtonStates[0];
+        // Opening the answered tab means the pending results are seen; the badge is only touched
+        // when something is pending, so a badge driven from elsewhere is left alone.
+        if (notificationCount > 0)
+        {
+            ClearNotifications();
+        }
     }
 
     public void OnCurrentButtonPressed()
@@ -182,4 +209,47 @@
         questionBG.SetActive(!enable);
         noQuestionsAvailable.SetActive(enable);
     }
+
+    public void SetNotificationCount(int count)
+    {
+        // Negative counts are treated as none.
+        notificationCount = Mathf.Max(0, count);
+        RefreshNotificationIdentifier();
+    }
+
+    public void AddNotifications(int amount)
+    {
+        SetNotificationCount(notificationCount + amount);
+    }
+
+    public void ClearNotifications()
+    {
+        SetNotificationCount(0);
+    }
+
+    void RefreshNotificationIdentifier()
+    {
+        // Unassigned badge objects only mean the count is tracked without being drawn.
+        bool show = notificationCount > 0;
+        if (notificationIdentifier != null)
+        {
+            notificationIdentifier.SetActive(show);
+        }
+        if (notificationCountText == null)
+        {
+            return;
+        }
+        if (!show)
+        {
+            notificationCountText.text = string.Empty;
+        }
+        else if (maxNotificationCountShown > 0 && notificationCount > maxNotificationCountShown)
+        {
+            notificationCountText.text = maxNotificationCountShown + "+";
+        }
+        else
+        {
+            notificationCountText.text = notificationCount.ToString();
+        }
+    }
 }
